The settings popup test says that OK saves the edits, but it only looks at values held in memory. The settings used by the test ignore being saved, so a popup that changed a value and never saved it would still pass, while a user would lose the choice at the next start of the program. Please make the tests cover what survives a restart: an edit confirmed with OK must be there afterwards, and an edit that was cancelled, or left in a popup still open when the program ends, must not. The existing checks should all stay.

The test is named Ok_SavesTheEdits_Cancel_DropsThem, and the first half of that name promises more than it checks. The settings it runs against are a MemorySettings object whose Save override has an empty body. Values written through the indexer land in a dictionary, and the assertions read that same dictionary back through _settings. Nothing distinguishes a value that has merely been assigned from one that has been saved.

That matters because of how application settings behave. An ApplicationSettingsBase holds assigned values in memory and hands them to its provider only when Save is called. A popup that assigns the new value on OK and forgets to call Save looks right until the program closes, and then the choice is gone. This is the kind of failure a user notices a day later, and the present test cannot see it.

A concrete case shows the gap. The serial discovery flag starts false, the popup opens, the flag is set to true and OK is executed. Under the present lines _settings["IsSerialDiscoveryEnabled"] reads true as soon as the assignment reaches the dictionary, whether Save is called afterwards or not. With the new lines I also ask LoadSaved for the same name. If Save has run since the assignment the answer is true. If it has never run, the saved copy is empty, the freshly made settings still have their defaults, and the answer is false, so the test fails as it should.

The first step is therefore to give Save a meaning. It takes a copy of the current values into a second dictionary, _saved. A copy is essential: keeping a reference to _values would let every later assignment leak into the saved state and bring the original blindness back. Replacing the whole copy on each call also means it makes no difference whether the program saves once per OK or once per changed value.

I consider counting calls to Save instead, which would be shorter. I decide against it because a count pins down how the settings manager works and not what the user gets. A Save that runs before the assignment would satisfy a counter and still lose the edit, whereas the copy taken at that moment holds the old value and exposes it. The number of calls is an implementation detail that I do not want to freeze.

Using the real settings class and its file is the other obvious route, but the comment on MemorySettings rules it out: under Mono, settings saved by OK cannot be loaded again because the provider adds each value twice and throws. So the restart has to be played in memory. LoadSaved builds a new MemorySettings with the usual defaults, lays the saved values over them, and calls Save on the result so that a second restart starts from the same state and not from nothing.

Checking the saved values alone leaves one more link open, namely whether a new popup picks them up. For that I want the test to go through a start of the program. The setup in the constructor already does what a start needs: it creates the component, gives it a SettingsManager and installs a WindowManager as Instance. I move that into StartProgram so that the constructor and a restart share it. RestartProgram swaps _settings for the loaded ones, clears the static _current field, which Dispose already resets the same way, and starts again. The settings field can no longer be readonly, because it now has to point at the loaded object.

The settings manager is deliberately built anew on each start, since it may well hold on to values of its own, and reusing it could hide a value that was never saved. The Diagnostics object is different. It works on the log folder, and a second one over the same folder might compete for a file, though I have not checked that. The constructor therefore creates a single one and every start uses it, which keeps the folder handling as it is today.

Each restart gives a different popup object, and the handler for RequestClose has to be attached to each of them. I put that into CurrentPopup, which takes UiSettingsViewModel.Current and subscribes a list that now lives in the test class. The existing test uses it too, so its expected sequence of true, false, false stays exactly as it is, only read from _dialogResults. xUnit creates a new instance of the class for every case, so the list begins empty each time.

The new cases follow the user's view. In the first, the flag is set to true and confirmed, with the Cancel that the test already sends after OK, and the popup after a restart must show true. Then the flag is switched to false and cancelled, and after another restart it must still be true. That second half also exercises the Save inside LoadSaved: without it, the second restart would fall back to the default false.

The other case has no OK at all. The flag goes from its default false to true, and then the popup is either cancelled or simply left open when the program ends. Both must give false after the restart, so a theory with one boolean covers them. The open popup is worth having because no Cancel runs there to undo anything; only the fact that nothing was saved early protects the stored value.

I leave ChartOption out of the restart cases. I do not know whether it goes through these settings, and it probably does not, so a claim about its life after a restart would be a guess. Its present assertions remain. In the existing test I only add the saved value beside the in-memory one, once after OK and once after the later Cancel, where both must be true. No production code has to change for this; if a case fails, it points at a real loss of a user's setting.

@@ -24,15 +24,18 @@
     public class UiSettingsTests : IDisposable
     {
         private readonly string _logFolder = Path.Combine(Path.GetTempPath(), "ivs-uisettings-" + Guid.NewGuid().ToString("N"));
-        private readonly MemorySettings _settings = new MemorySettings();
+        private readonly Diagnostics _diagnostics;
+        private readonly List<bool> _dialogResults = new List<bool>();
+        private MemorySettings _settings = new MemorySettings();
 
         /// <summary>
         /// The program's settings as the popup reads them, kept in memory: every flag false. (Under
         /// Mono, IVS_UI.Settings saved by the popup's OK cannot be loaded again: its provider then
-        /// adds each value twice and throws.)
+        /// adds each value twice and throws.) Only the values present at the last Save outlive a restart.
         /// </summary>
         private sealed class MemorySettings : ApplicationSettingsBase
         {
+            private Dictionary<string, object> _saved = new Dictionary<string, object>();
             private readonly Dictionary<string, object> _values = new Dictionary<string, object>
             {
                 { "Upgraded", true }, { "ConsoleLogFolder", "" }, { "RamImagesSavePath", "" }, { "FilmstripImageSavePath", "" },
@@ -47,17 +50,53 @@
 
             public override void Save()
             {
+                _saved = new Dictionary<string, object>(_values);
+            }
+
+            /// <summary>The settings as the next start of the program loads them.</summary>
+            public MemorySettings LoadSaved()
+            {
+                var loaded = new MemorySettings();
+                foreach (KeyValuePair<string, object> value in _saved)
+                {
+                    loaded[value.Key] = value.Value;
+                }
+                loaded.Save();
+                return loaded;
             }
         }
 
         public UiSettingsTests()
         {
+            _diagnostics = new Diagnostics(_logFolder);
+            StartProgram();
+        }
+
+        private void StartProgram()
+        {
             var component = (UIControllerComponent)FormatterServices.GetUninitializedObject(typeof(UIControllerComponent));
             typeof(UIControllerComponent).GetProperty("SettingsManager").SetValue(component,
-                new SettingsManager(_settings, "packages", "IVS_UI.exe", new Diagnostics(_logFolder)));
+                new SettingsManager(_settings, "packages", "IVS_UI.exe", _diagnostics));
             var windowManager = (WindowManager)FormatterServices.GetUninitializedObject(typeof(WindowManager));
             typeof(WindowManager).GetProperty("UIControllerComponent").SetValue(windowManager, component);
             typeof(WindowManager).GetProperty("Instance").SetValue(null, windowManager);
+        }
+
+        /// <summary>Ends the program and starts it again: only the saved settings are left.</summary>
+        private UiSettingsViewModel RestartProgram()
+        {
+            _settings = _settings.LoadSaved();
+            typeof(UiSettingsViewModel).GetField("_current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            StartProgram();
+            return CurrentPopup();
+        }
+
+        /// <summary>The popup of the running program, its dialog results collected. Call once per start.</summary>
+        private UiSettingsViewModel CurrentPopup()
+        {
+            UiSettingsViewModel popup = UiSettingsViewModel.Current;
+            ((IvsPopupViewModelBase)popup).RequestClose += _dialogResults.Add;
+            return popup;
         }
 
         public void Dispose()
@@ -73,10 +112,8 @@
         [Fact]
         public void Ok_SavesTheEdits_Cancel_DropsThem()
         {
-            UiSettingsViewModel popup = UiSettingsViewModel.Current;
+            UiSettingsViewModel popup = CurrentPopup();
             var statistic = new StatisticSettings();
-            var dialogResults = new List<bool>();
-            ((IvsPopupViewModelBase)popup).RequestClose += dialogResults.Add;
 
             // The popup opens: the edits wait for its close. Its Closed ends every close with Cancel.
             popup.IsPopupOpened = true;
@@ -89,6 +126,7 @@
             Assert.Equal(true, _settings["IsSerialDiscoveryEnabled"]);
             Assert.True(popup.IsSerialDiscoveryEnabled.Value);
             Assert.Equal(2, statistic.ChartOption);
+            Assert.Equal(true, _settings.LoadSaved()["IsSerialDiscoveryEnabled"]);
 
             popup.IsPopupOpened = true;
             popup.IsSerialDiscoveryEnabled.Value = false;
@@ -98,8 +136,44 @@
             Assert.Equal(true, _settings["IsSerialDiscoveryEnabled"]);
             Assert.True(popup.IsSerialDiscoveryEnabled.Value);
             Assert.Equal(2, statistic.ChartOption);
+            Assert.Equal(true, _settings.LoadSaved()["IsSerialDiscoveryEnabled"]);
             // The window closes with the dialog result: OK true, Cancel false.
-            Assert.Equal(new[] { true, false, false }, dialogResults);
+            Assert.Equal(new[] { true, false, false }, _dialogResults);
+        }
+
+        [Fact]
+        public void Ok_TheEditOutlivesARestart()
+        {
+            UiSettingsViewModel popup = CurrentPopup();
+            popup.IsPopupOpened = true;
+            popup.IsSerialDiscoveryEnabled.Value = true;
+            popup.OkSetting.Execute(null);
+            popup.CancelSetting.Execute(null);
+
+            popup = RestartProgram();
+            Assert.True(popup.IsSerialDiscoveryEnabled.Value);
+
+            // A later edit that is cancelled leaves the saved value for the next start.
+            popup.IsPopupOpened = true;
+            popup.IsSerialDiscoveryEnabled.Value = false;
+            popup.CancelSetting.Execute(null);
+            Assert.True(RestartProgram().IsSerialDiscoveryEnabled.Value);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)] // The program ends with the popup still open.
+        public void WithoutOk_TheEditIsGoneAfterARestart(bool cancelled)
+        {
+            UiSettingsViewModel popup = CurrentPopup();
+            popup.IsPopupOpened = true;
+            popup.IsSerialDiscoveryEnabled.Value = true;
+            if (cancelled)
+            {
+                popup.CancelSetting.Execute(null);
+            }
+
+            Assert.False(RestartProgram().IsSerialDiscoveryEnabled.Value);
         }
     }
 }
